SendAndWait mixes two jobs. Between the steps of the wire exchange it also keeps the call's time accounts: several stopwatches, running totals, start values for receive and decompression time, and the long subtraction list that feeds the per-call statistics line. Anyone following the protocol must read around that arithmetic, and anyone checking a figure must collect its parts from across the method. Bring the measuring of a call together in one place, so SendAndWait reads as the exchange itself. The statistics line must keep its format, column order and the way every figure is calculated, and callers must notice nothing.

SendAndWait does a protocol job: it serializes the request, flushes it, reads a response code, then deserializes a response or an exception. Threaded through that is a second job, which is working out how long each part takes. The method declares swCall and swPreviousCall, keeps totalPreviousCallsMsec and totalAfterCallMsec, and later adds swAfterCall, iRecvStart and lz4UncompressStart. All of these exist only to fill columns of one debug line in the finally block.

The cost is in reading. The pre-send figure is started among the locals, restarted at the top of each pass, calculated just before the flush and printed at the very end. To check that one column I have to visit four places, and each of them interrupts the steps that matter for the wire. The names do not help much either: totalPreviousCallsMsec holds serialization time of this call, not anything about previous calls.

I want one small private nested class, CallMeter, that owns the stopwatches, the totals and the start values, with a method for each moment SendAndWait has to mark. SendAndWait then says BeginSerialize, EndSerialize, BeginDeserialize, EndDeserialize and LogCall, and the arithmetic sits behind those names. It belongs next to CallStats, because nearly everything it calculates is a difference between counters of the kind that struct holds.

I considered pulling only the formulas into static helpers. Each helper would still need the stopwatch, the connection and one or more start values passed in, and the locals would stay in SendAndWait, so the method would lose a few operators and keep the bookkeeping. An object that lives as long as the call fits better, since the data really does have that lifetime.

I also considered calculating the intermediate figures from full CallStats snapshots instead of single counters. That would be shorter still, but today the pre-send formula reads GetLz4Times.FromWriterCompressMsec and the post-receive one reads FromWriterUncompressMsec. Whether those always agree with the values CallStatsFromConnection collects is probable, but it would have to be checked. For a change that promises identical figures I keep the same calls, in the same order, and only move them.

The starting snapshot comes out of GetConnection through an out argument. I leave that signature alone and let the out argument write straight into the meter's StatsAtStart field, which C# permits for an ordinary field of a class instance. The local statsAtStart then has no reason to exist. If GetConnection throws, the method rethrows before the main try begins, so the meter is never asked for figures without a snapshot.

Take a single pass with numbers. Suppose the pre-send stopwatch stops at 50, the connection's sent time has gone from 100 to 110 since the snapshot, and compression time from 20 to 25. The present expression gives 50 minus 10 minus 5, so 35 is added to totalPreviousCallsMsec. In EndSerialize the operands are the same: the watch result, GetSentMsec minus StatsAtStart.SentMsec, and the compress counter minus StatsAtStart.CompressMsec. It adds 35 to mSerializeMsec.

On the receiving side, say the stopwatch around SafeDeserializeResponse stops at 40, receive time moves from 200 to 212 and decompression from 8 to 11. Today that yields 40 minus 12 minus 3, which is 25. BeginDeserialize remembers 200 and 8, EndDeserialize subtracts them and also arrives at 25. The start values become fields, but they are still read immediately after the watch starts and before the reader is touched.

A call that takes more than one pass deserves care. The send and compression differences are always measured from the start of the call, not from the start of the pass, so a second pass subtracts the whole amount again. If the watch gives 30 on that pass while sent time has reached 118 and compression is still 25, the contribution is 30 minus 18 minus 5, so 7, and the total becomes 42. One can argue about that definition, but redefining a column is a different decision, so the meter accumulates in exactly the same way and also reaches 42.

The stopwatch that measures pre-send time starts before the connection is obtained, and the first RestartIfNotRunning therefore finds it running. I need to preserve that, which is why the meter starts both watches in its constructor and is created as the first thing in the method. The two watches now start together, whereas today a few declarations lie between them. That gap is only local initialization and does not amount to a meaningful difference in a column counted in milliseconds.

PlasticStopwatch is another detail. I do not want the meter to depend on whether it is a class or a struct, so its watch fields are not readonly. With a readonly field of a mutable struct type, Stop or RestartIfNotRunning would act on a copy and the figures would go wrong without any compile error. Plain fields behave like the present locals in either case. CallMeter itself is a class, so its totals live in one instance.

The finally block keeps its order. EndCall records the traffic first, then LogCall takes the closing snapshot and writes the line. The format string moves unchanged, and the arguments follow in the same sequence, with the overall watch stopped while they are being evaluated, as now. When the server answers with an error, BeginDeserialize is never reached and the post-receive column stays 0, just as totalAfterCallMsec does today. When deserializing the response throws, EndDeserialize is skipped and the column is 0 as well.

Nothing is visible to code outside the class. ServiceLocator and the protocol tests go through InvokeMethod, GetSentBytes and GetRecvBytes, none of which changes its signature, and CallMeter is private. The comment on CallStats does need attention, because it says SendAndWait does the subtracting; once the meter does it, the comment has to name the meter. The explanations of what each figure means move along with the formulas they describe.

Existing protocol tests that push calls through InvokeMethod are the main safety net for the exchange, since the order of writes, flushes and reads must stay as it is. For the figures, a useful test would use a connection with scripted counters and pin the byte and send-time columns for a one-pass call, then for a call that is resent after a version exception. The second case matters most, because that is where someone tidying the meter later could reset the start values per pass and alter the column unnoticed. Exact stopwatch values are not worth asserting, as they depend on the machine.

@@ -527,7 +527,7 @@
         int connTimeoutMsec,
         IResolveCloudServer resolveCloudServer)
     {
-      PlasticStopwatch swCall = PlasticStopwatch.StartNew();
+      CallMeter callMeter = new CallMeter();
       // Collected across passes: once a change type is rejected, every later pass serializes that
       // type at the server's maximum version.
       List<CmCallContextChangeVersionNotSupportedException> unsupportedChanges =
@@ -537,20 +537,14 @@
       // computing it again on a resend would find nothing and drop them.
       List<ICtxChangeMsg> changesOnCallCtx = null;
       IPlasticProtocolClientConnection conn = null;
-      CallStats statsAtStart;
       Traffic trafficAtStart;
-      long totalPreviousCallsMsec = 0;
-      long totalAfterCallMsec = 0;
       bool bIsNewConn;
-      // Measures client-side time before each request leaves. It is stopped at each flush and
-      // restarted on the next pass, adding up in totalPreviousCallsMsec.
-      PlasticStopwatch swPreviousCall = PlasticStopwatch.StartNew();
 
       try
       {
         conn = GetConnection(plasticServer, bRetryWriteMethod,
             lz4BufferPool, connTimeoutMsec, resolveCloudServer,
-            out trafficAtStart, out statsAtStart, out bIsNewConn);
+            out trafficAtStart, out callMeter.StatsAtStart, out bIsNewConn);
       }
       catch (Exception e)
       {
@@ -568,7 +562,7 @@
       {
         while (true)
         {
-          swPreviousCall.RestartIfNotRunning();
+          callMeter.BeginSerialize();
 
           // Writer byte count before this pass. The difference at the discard step is what this
           // pass wrote: for example, 1000 before and 1120 after means 120 bytes to discard.
@@ -592,12 +586,7 @@
           conn.GetWriter().WriteByte((byte)method);
           msg.Serialize(conn.GetWriter());
 
-          // Serialization time only: pass time minus socket send time and minus LZ4 compression
-          // time since the call started.
-          totalPreviousCallsMsec += swPreviousCall.Stop() -
-            (conn.GetSentMsec() - statsAtStart.SentMsec) -
-            (GetLz4Times.FromWriterCompressMsec(conn.GetWriter())
-            - statsAtStart.CompressMsec);
+          callMeter.EndSerialize(conn);
 
           conn.GetWriter().Flush();
 
@@ -608,20 +597,12 @@
           // otherwise the byte and what follows encode an exception.
           if (IsSuccessfulResponse(bResponseCode))
           {
-            PlasticStopwatch swAfterCall = PlasticStopwatch.StartNew();
-
-            long iRecvStart = conn.GetRecvMsec();
-            long lz4UncompressStart = GetLz4Times.FromWriterUncompressMsec(conn.GetWriter());
+            callMeter.BeginDeserialize(conn);
 
             SafeDeserializeResponse(
                 conn.GetReader(), bResponseCode, response, plasticServer, method);
 
-            // Deserialization time only: wall time minus receive time and LZ4 decompression time
-            // spent during it.
-            totalAfterCallMsec += swAfterCall.Stop() -
-              (conn.GetRecvMsec() - iRecvStart) -
-              (GetLz4Times.FromWriterUncompressMsec(conn.GetWriter()) -
-               lz4UncompressStart);
+            callMeter.EndDeserialize(conn);
 
             return;
           }
@@ -694,25 +675,7 @@
         // conn is never null here, because a failed GetConnection rethrows before this try starts.
         // EndCall works out this call's traffic from the snapshot taken in GetConnection.
         mTotalTraffic.EndCall(conn, trafficAtStart);
-        CallStats callStatsAtEnd = CallStatsFromConnection(conn);
-
-        // Columns are per-call deltas of bytes and milliseconds sent and received, then total
-        // time, pre-send time, post-receive time, LZ4 time, URL and method.
-        mCallLog.DebugFormat(
-            "protocol:{0, -12} sec:{1,-4} sentb:{2, 8}|sendt:{3, 4}|recb:{4,8}|rect:{5,4}|prt:{6,8}|sert:{7,4}|dest:{8,4}|zip:{9,4}|{10,16}|{11}",
-            "plasticproto",
-            plasticServer.Protocol,
-            callStatsAtEnd.SentBytes - statsAtStart.SentBytes,
-            callStatsAtEnd.SentMsec - statsAtStart.SentMsec,
-            callStatsAtEnd.RecvBytes - statsAtStart.RecvBytes,
-            callStatsAtEnd.RecvMsec - statsAtStart.RecvMsec,
-            swCall.Stop(),
-            totalPreviousCallsMsec,
-            totalAfterCallMsec,
-            (callStatsAtEnd.CompressMsec - statsAtStart.CompressMsec) +
-            (callStatsAtEnd.UncompressMsec - statsAtStart.UncompressMsec),
-            plasticServer.OriginalUrl,
-            method);
+        callMeter.LogCall(conn, plasticServer, method);
 
         // Called even after Cancel, on every path out of the call.
         conn.Release();
@@ -1064,7 +1027,101 @@
     }
 
     /// <summary>
-    /// Snapshot of the connection's running counters. SendAndWait subtracts the snapshot taken at
+    /// Times one SendAndWait call over all its passes and writes its statistics line. Both
+    /// stopwatches start with the object, so the time spent obtaining the connection is included.
+    /// </summary>
+    class CallMeter
+    {
+      /// <summary>
+      /// Filled by GetConnection; it must be set before any of the methods below is called.
+      /// </summary>
+      internal CallStats StatsAtStart;
+
+      internal CallMeter()
+      {
+        mCallWatch = PlasticStopwatch.StartNew();
+        mSerializeWatch = PlasticStopwatch.StartNew();
+      }
+
+      /// <summary>
+      /// Called at the top of each pass. The watch is still running on the first one.
+      /// </summary>
+      internal void BeginSerialize()
+      {
+        mSerializeWatch.RestartIfNotRunning();
+      }
+
+      /// <summary>
+      /// Called before each flush. Adds serialization time only: pass time minus socket send time
+      /// and minus LZ4 compression time since the call started.
+      /// </summary>
+      internal void EndSerialize(IPlasticProtocolClientConnection conn)
+      {
+        mSerializeMsec += mSerializeWatch.Stop() -
+          (conn.GetSentMsec() - StatsAtStart.SentMsec) -
+          (GetLz4Times.FromWriterCompressMsec(conn.GetWriter())
+          - StatsAtStart.CompressMsec);
+      }
+
+      internal void BeginDeserialize(IPlasticProtocolClientConnection conn)
+      {
+        mDeserializeWatch = PlasticStopwatch.StartNew();
+
+        mRecvMsecBefore = conn.GetRecvMsec();
+        mUncompressMsecBefore = GetLz4Times.FromWriterUncompressMsec(conn.GetWriter());
+      }
+
+      /// <summary>
+      /// Adds deserialization time only: wall time minus receive time and LZ4 decompression time
+      /// spent since BeginDeserialize.
+      /// </summary>
+      internal void EndDeserialize(IPlasticProtocolClientConnection conn)
+      {
+        mDeserializeMsec += mDeserializeWatch.Stop() -
+          (conn.GetRecvMsec() - mRecvMsecBefore) -
+          (GetLz4Times.FromWriterUncompressMsec(conn.GetWriter()) -
+           mUncompressMsecBefore);
+      }
+
+      /// <summary>
+      /// Columns are per-call deltas of bytes and milliseconds sent and received, then total
+      /// time, pre-send time, post-receive time, LZ4 time, URL and method.
+      /// </summary>
+      internal void LogCall(
+          IPlasticProtocolClientConnection conn,
+          PlasticServer plasticServer,
+          PlasticMethods method)
+      {
+        CallStats statsAtEnd = CallStatsFromConnection(conn);
+
+        mCallLog.DebugFormat(
+            "protocol:{0, -12} sec:{1,-4} sentb:{2, 8}|sendt:{3, 4}|recb:{4,8}|rect:{5,4}|prt:{6,8}|sert:{7,4}|dest:{8,4}|zip:{9,4}|{10,16}|{11}",
+            "plasticproto",
+            plasticServer.Protocol,
+            statsAtEnd.SentBytes - StatsAtStart.SentBytes,
+            statsAtEnd.SentMsec - StatsAtStart.SentMsec,
+            statsAtEnd.RecvBytes - StatsAtStart.RecvBytes,
+            statsAtEnd.RecvMsec - StatsAtStart.RecvMsec,
+            mCallWatch.Stop(),
+            mSerializeMsec,
+            mDeserializeMsec,
+            (statsAtEnd.CompressMsec - StatsAtStart.CompressMsec) +
+            (statsAtEnd.UncompressMsec - StatsAtStart.UncompressMsec),
+            plasticServer.OriginalUrl,
+            method);
+      }
+
+      PlasticStopwatch mCallWatch;
+      PlasticStopwatch mSerializeWatch;
+      PlasticStopwatch mDeserializeWatch;
+      long mSerializeMsec = 0;
+      long mDeserializeMsec = 0;
+      long mRecvMsecBefore;
+      long mUncompressMsecBefore;
+    }
+
+    /// <summary>
+    /// Snapshot of the connection's running counters. CallMeter subtracts the snapshot taken at
     /// start from the one taken at end to get per-call values.
     /// </summary>
     internal struct CallStats
